Every accepted material upload builds its stored file name by reading the local clock seven separate times and creating a fresh random number generator. Both are avoidable work on each submit. Because the clock reads are separate, a name can also mix parts from two different instants. And because each generator is seeded from a coarse tick, two uploads arriving close together can draw the same random part. The generated name should be produced more cheaply, from a single instant. The stored name's layout must not change, since existing PathUrl values and the file folder depend on it.

When UploadFile accepts a file, it builds the stored name in one long expression. That expression reads DateTime.Now seven times, once each for year, month, day, hour, second, minute and millisecond. It then appends new Random().Next(1000) and the original extension. The result is saved under the Upload folder for the given path and also returned, so AddData and EditData store it in PathUrl.

The cost is in how those pieces are obtained. Each DateTime.Now call reads the UTC clock and converts it to local time, which means a time zone lookup. Doing that seven times per name is wasteful. The name only needs one moment in time, and every component can be read from one DateTime value.

Creating a new Random per call has its own cost. Its constructor fills and scrambles an internal seed table before it returns a single number. All of that is thrown away after one Next(1000).

The separate clock reads also cause a correctness slip, which is worth fixing at the same time because the fix is identical. Suppose the reads straddle a tick, say from 09:07:59.999 into 09:08:00.001. The second part can then come from before the rollover while the minute and millisecond parts come from after it. The name then describes no real instant. A single snapshot removes that by construction.

There is also the seeding problem. On this framework a parameterless Random seeds from the system tick count, and that value changes only every several milliseconds. Two uploads handled within the same tick get identical random parts. If their millisecond parts also agree, the second SaveAs silently overwrites the first file, and both records end up with the same PathUrl. One long-lived generator keeps drawing new values, so that collision becomes no likelier than chance.

My plan is to move name generation into a small private static helper. The helper takes the extension, reads DateTime.Now once into a local, draws the random part from a shared static Random, and joins the parts with string.Concat over a string array. The class gets two static readonly fields next to the existing BLL fields: the generator and a lock object. Random is not safe for concurrent use, and page requests run on several threads. An unguarded shared instance can corrupt its state and start returning zeros. So the single Next(1000) call sits inside a lock. The lock is held only for that one call, so contention is negligible next to writing a file to disk.

I considered two alternatives. One is a thread-static Random. Per-thread instances would still be seeded from the tick count when they are created, which brings back the same-seed problem across threads, and they add lifetime questions in a pooled environment. The other is replacing the scheme with Guid.NewGuid. That avoids the random and clock questions entirely, but it changes the shape of the stored file names. PathUrl values are persisted, and BindData feeds them to ShowFile under the "Material" folder. Other code may rely on the timestamp-like form, so the format stays exactly as it is.

Keeping the format means reproducing the order and formatting precisely. The order is year, month, day, hour, then second before minute (as today), then milliseconds, the random value and the extension. No part is padded. Each int is still converted with a parameterless ToString, as today, so culture behaviour does not change either.

Here is an example. An upload of "guide.pdf" at 2024-03-05 09:07:08.045 that draws 123 produces "2024" "3" "5" "9" "8" "7" "45" "123" ".pdf", which is "20243598745123.pdf". The present lines produce exactly that when no tick falls between their reads. The new lines always produce it, because every component comes from the same snapshot. Now take an upload at 09:07:59.999 where the clock moves before the minute is read. Today that can give second 59, then minute 8 with a millisecond such as 1, a combination from two instants. Under the new lines it is either all 09:07:59.999 or all the later instant.

The surrounding logic stays untouched. The null check on hpf, the GetFileName call, the rejection of empty files and files of 315000000 bytes or more, and the IsUploadExtension check all run before name generation exactly as now. When no file is chosen, hpfName is still empty and is returned as is, so EditData still keeps the old PathUrl and AddData still stores an empty one. The save path is still built with Server.MapPath from the path argument plus the new name. The only comment that the move makes stale is the one above the name assignment, which describes the layout. That description moves onto the helper, and the call site gets a short pointer to it. The extension passed in comes from GetExtension on a non-empty name, so it is either empty or a dotted extension. string.Concat would tolerate a null anyway.

A test for this should pin the format. For a fixed DateTime and a known random value, the layout must be exactly the concatenation above, with second ahead of minute and no padding. The helper reads the clock itself, so a practical check is to upload through the page and assert two things. The stored name must match digits followed by the original extension. The file must exist under the material upload folder with that name. Two uploads in quick succession should produce different names in practice, which the old per-call generator could not guarantee. Existing add and edit flows, including an edit without a new file that keeps its old link, should pass unchanged.

@@ -23,6 +23,11 @@
         private Commons.BLL.MaterialBLL _materialBLL = new Commons.BLL.MaterialBLL();
         private Commons.BLL.CollegeBLL _collegeBLL = new Commons.BLL.CollegeBLL();
 
+        // One generator serves every upload instead of a new Random per file; Random is not safe
+        // for concurrent use, so each draw is taken under _nameRandomLock.
+        private static readonly Random _nameRandom = new Random();
+        private static readonly object _nameRandomLock = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -164,10 +169,9 @@
                 {
                     return "";
                 }
-                // The stored name is year, month, day, hour, second and minute joined without
-                // padding (month 3 gives "3"), then milliseconds, a random 0 to 999 and the
-                // original extension.
-                hpfName = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Millisecond.ToString() + new Random().Next(1000).ToString() + fileExtension;
+                // The stored name comes from a single reading of the clock; its layout is
+                // described in BuildStoredFileName.
+                hpfName = BuildStoredFileName(fileExtension);
                 // The file goes under ~/Upload/file/<path>/, but only the bare name is returned
                 // for storage in PathUrl.
                 string savepath = Server.MapPath("~/Upload/file/" + path + "/") + hpfName;
@@ -176,5 +180,31 @@
             return hpfName;
         }
 
+        private static string BuildStoredFileName(string fileExtension)
+        {
+            // DateTime.Now converts the clock to local time on every access, so it is read once
+            // and every part of the name comes from the same instant.
+            DateTime now = DateTime.Now;
+            int randomPart;
+            lock (_nameRandomLock)
+            {
+                randomPart = _nameRandom.Next(1000);
+            }
+            // Year, month, day, hour, second and minute are joined without padding (month 3
+            // gives "3"), then milliseconds, the random 0 to 999 and the original extension.
+            return string.Concat(new string[]
+            {
+                now.Year.ToString(),
+                now.Month.ToString(),
+                now.Day.ToString(),
+                now.Hour.ToString(),
+                now.Second.ToString(),
+                now.Minute.ToString(),
+                now.Millisecond.ToString(),
+                randomPart.ToString(),
+                fileExtension
+            });
+        }
+
     }
 }
